The tests for stock kept through the inventory logic do everything in one container scope: they create the product, move its stock and check the balance there. A service that answers from what it still holds in that scope, without having saved it, would pass. The refused delete is checked only by its exception, so nothing shows that the product and its stock survive it. I want these tests to run their steps as separate requests and to confirm balances, refusals and the deletion from a scope that did none of the writing. Every present check should stay.

The four tests concerned are the ones that drive `IProductInventoryLogic`: the sales of a stock product, the on-hand list after an adjustment, the refused delete and the accepted delete. Each opens a single scope with `_servers.Request()`, resolves its services from it, and does all its writing and all its reading before that scope closes.

That is weaker than it looks. In the running program a client creates a product in one request, sells it in another and looks at the stock in a third. With one scope for everything, a read may be answered by the same service instance that took the write. Whether these services keep anything between calls I cannot tell from the tests, and that is the point: the tests would not tell me either.

The sales test shows it with numbers. It brings forward 10, sells 3 and expects `RemainingStock` to be 7, then saves the invoice again with 4 and expects 6. Suppose the second save changed only objects held in the scope and never reached the store. The present lines could still read 6 and pass. Read from a new scope, the balance would still be 7, and a check for 6 would fail as it should.

The refused delete has a plainer gap. The product is brought forward with 5, then 2 are adjusted out, and `RemoveAsync` must throw `FlowAdvanceException`. That exception is the only thing checked. A delete that first cleared the stock rows or the product and then threw would satisfy the test, although the product it was meant to keep is damaged. After the refusal the balance should be 5 - 2 = 3, and the product should still be found.

The file already has a pattern for this. Its opening comment describes tests that span several `using` blocks, carrying one object from scope to scope so that a later scope must see what an earlier one saved. I follow that pattern instead of inventing another, and I extend the comment to say that the inventory tests all work this way, since that is now a rule a later test in this group should keep.

The repeated question is always the same: how much of this product is left, as saved? I put it in one private method, `AssertSavedStock`, which opens its own scope and compares the expected figure with two readings, the balance from `GetRemainingStock` and the `RemainingStock` on the product found by `FindResultBy`. The sales test already uses both readings, but at different steps: the product lookup for 7 and the inventory logic for 6. Asking both every time also catches the case where they disagree.

I considered a general helper that takes a function and runs it in a new scope. It would serve more tests, but it invites a trap: a lambda that returns a query not yet run would hand it back after the scope is closed. A method that asserts inside its own `using` block has no such problem, and the calls read as a statement of the expected stock.

I also considered leaving each test's scope open and opening a second one inside it for the check. That needs fewer changed lines, since the product variable could stay where it is. But two scopes would then be alive together, and if a scope finishes its work only on closing, the inner one could miss the data or wait on it. Closing the writing scope first avoids the question and is closer to how separate requests behave.

Closing it means the product must be declared before the first block. I declare it as `ProductList`, the type handed to `CreateUpdate`, and assign it inside the first scope. The compiler accepts its later use, including inside the lambdas, because the block always assigns it before it ends. In the sales test the invoice and the `sale` function move out beside it, as both the first save and the second save need them.

The sales test then becomes four steps. The opening balance is written and read back as 10, which was not checked before. The sale of 3 is written, checked as 7 in its own scope as today, and checked as 7 again from outside. The invoice is saved again with 4 in a new scope, so replacing its rows now means replacing rows written by an earlier request, which is the realistic case. Adding instead of replacing would still show up as 3.

The last step is the adjustment of 7 against a balance of 6. It keeps its expected exception and the check for 6 right after it. The further check from a new scope matters here too, because an adjustment could be written and then undone only in memory. The second reading would give -1 in that case, not 6.

For the on-hand list I move the read into a second scope and do not repeat it. The test writes 5 and adds 1, then expects one row named "Named stock" with 6 remaining. Both assertions stay exactly as they are; they simply run where the writing did not happen. Since the name on that row is the subject of the test, having it come from saved data is a stricter demand than before.

For the accepted delete, the opening 3 units are saved in one scope and confirmed from outside. The second scope checks the amount of 12000, deletes the product, and checks that it has left the list, all as today. A third scope then repeats the check for absence. I do not use `AssertSavedStock` after the delete, because what a lookup by id returns for a deleted product is not something these lines settle, and I do not want to pin it by guesswork.

No present assertion is dropped and no expected value changes. The cost is a few more scopes per test, which I accept for tests whose subject is stored stock. What still has to be confirmed by running them is that both readings give the same figure directly after an opening balance and after an accepted adjustment. I expect so, since both are probably worked out from the same stock movements, and a disagreement there would be a real finding about the stock figures.

@@ -4,8 +4,9 @@
  * and checks their results: contacts, products, expense categories, inventory kept through
  * IProductInventoryLogic, the SQL stock card and stock on hand driven by purchases, galleries, and
  * invoice attachments. Where a test spans several `using` blocks, one object is carried from scope
- * to scope, so each later scope must see what an earlier one saved. Product codes and tax ids
- * differ in every test, so the rows each test creates can sit side by side in the shared data.
+ * to scope, so each later scope must see what an earlier one saved. The tests of inventory kept
+ * through IProductInventoryLogic all work this way. Product codes and tax ids differ in every
+ * test, so the rows each test creates can sit side by side in the shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
             _servers = servers;
         }
 
+        /// <summary>
+        /// Checks the stock saved for a product from a scope that took no part in saving it. Call
+        /// it only after the scope that did the writing is closed.
+        /// </summary>
+        private void AssertSavedStock(decimal expected, ProductList product)
+        {
+            using (var container = _servers.Request())
+            {
+                // The balance as the inventory logic gives it for this one product.
+                Assert.Equal(expected, container.Resolve<IProductInventoryLogic>().GetRemainingStock(product.Id).Single().Remaining);
+                // The product lookup must find the product and show the same balance.
+                Assert.Equal(expected, container.Resolve<IProductService>().FindResultBy(product.Id).List.Single().RemainingStock);
+            }
+        }
+
         [Fact]
         public void AContactCreatedForTheCompanyIsListed()
         {
@@ -167,51 +183,79 @@
         [Fact]
         public void StockRemainingFollowsTheSalesOfAStockProduct()
         {
-            using (var container = _servers.Request())
-            {
-                var products = container.Resolve<IProductService>();
-                var inventory = container.Resolve<IProductInventoryLogic>();
-                var product = products.CreateUpdate(CreateUpdateMode.Add, new ProductList { Type = ProductTypes.Stock, ProductCode = "SKU-STOCK", Name = "Stocked goods" }, null);
+            // Every step below runs in a scope of its own, as a client's separate requests would,
+            // so each one works on what the steps before it saved.
+            ProductList product;
+            using (var container = _servers.Request())
+            {
+                var products = container.Resolve<IProductService>();
+                var inventory = container.Resolve<IProductInventoryLogic>();
+                product = products.CreateUpdate(CreateUpdateMode.Add, new ProductList { Type = ProductTypes.Stock, ProductCode = "SKU-STOCK", Name = "Stocked goods" }, null);
                 // Opening balance of 10 units on 1 Jan 2024, before any sale.
                 inventory.UpdateDeleteBroughtForward(CreateUpdateMode.Add, new StockCard { ProductId = product.Id, Date = new DateTime(2024, 1, 1), Quantity = 10, UnitPrice = 50 });
-
-                // A sale as an invoice's save passes it: the invoice's stock lines become SellOut rows.
-                var invoice = new Invoice { Id = 990001, DocumentSerial = "IV-STOCK", PublishedOn = new DateTime(2024, 2, 1) };
-                // Builds a new document each call, so the old and new documents passed on update
-                // are separate objects holding different quantities.
-                Func<decimal, MongoDocument> sale = quantity => new MongoDocument
-                {
-                    ProductItems = new List<ProductItem> { new ProductItem { Id = product.Id, Name = product.Name, Type = ProductTypes.Stock, Quantity = quantity, PricePerUnit = 80 } }
-                };
+            }
+            AssertSavedStock(10m, product);
+
+            // A sale as an invoice's save passes it: the invoice's stock lines become SellOut rows.
+            var invoice = new Invoice { Id = 990001, DocumentSerial = "IV-STOCK", PublishedOn = new DateTime(2024, 2, 1) };
+            // Builds a new document each call, so the old and new documents passed on update
+            // are separate objects holding different quantities.
+            Func<decimal, MongoDocument> sale = quantity => new MongoDocument
+            {
+                ProductItems = new List<ProductItem> { new ProductItem { Id = product.Id, Name = product.Name, Type = ProductTypes.Stock, Quantity = quantity, PricePerUnit = 80 } }
+            };
+            using (var container = _servers.Request())
+            {
+                var products = container.Resolve<IProductService>();
+                var inventory = container.Resolve<IProductInventoryLogic>();
                 // The invoice is never saved; only its Id, serial and date feed the change rows.
                 // With 10 brought forward and 3 sold, 10 - 3 = 7 remains.
                 inventory.CreateUpdateProductInventory(CreateUpdateMode.Create, inventory.GetInventoryChange(CreateUpdateMode.Create, invoice, DocumentTypes.Invoice, null, sale(3)).ToArray());
                 Assert.Equal(7m, products.FindResultBy(product.Id).List.Single().RemainingStock);
-
-                // Saving the invoice again replaces its rows instead of adding to them.
+            }
+            AssertSavedStock(7m, product);
+
+            using (var container = _servers.Request())
+            {
+                var inventory = container.Resolve<IProductInventoryLogic>();
+                // Saving the invoice again replaces the rows of the earlier request instead of
+                // adding to them.
                 inventory.CreateUpdateProductInventory(CreateUpdateMode.Update, inventory.GetInventoryChange(CreateUpdateMode.Update, invoice, DocumentTypes.Invoice, sale(3), sale(4)).ToArray());
                 // 10 - 4 = 6; adding on top of the first sale would give 10 - 3 - 4 = 3 instead.
                 Assert.Equal(6m, inventory.GetRemainingStock(product.Id).Single().Remaining);
-
+            }
+            AssertSavedStock(6m, product);
+
+            using (var container = _servers.Request())
+            {
+                var inventory = container.Resolve<IProductInventoryLogic>();
                 // Taking out more than is left is refused for a product that may not be oversold.
                 Assert.Throws<FlowAdvanceException>(() => inventory.Adjust(new MongoProductInventory { ProductId = product.Id, Type = InventoryType.AdjustmentOut, Quantity = 7, PublishedOn = new DateTime(2024, 3, 1) }));
                 // The refused adjustment leaves no trace: the balance is still 6.
                 Assert.Equal(6m, inventory.GetRemainingStock(product.Id).Single().Remaining);
             }
+            // Nor did the refused adjustment save anything that only a later request would see.
+            AssertSavedStock(6m, product);
         }
 
         [Fact]
         public void TheStockOnHandListNamesAProductLastMovedByAnAdjustment()
         {
-            using (var container = _servers.Request())
-            {
-                var product = container.Resolve<IProductService>().CreateUpdate(CreateUpdateMode.Add, new ProductList { Type = ProductTypes.Stock, ProductCode = "SKU-NAMED", Name = "Named stock" }, null);
+            ProductList product;
+            using (var container = _servers.Request())
+            {
+                product = container.Resolve<IProductService>().CreateUpdate(CreateUpdateMode.Add, new ProductList { Type = ProductTypes.Stock, ProductCode = "SKU-NAMED", Name = "Named stock" }, null);
                 var inventory = container.Resolve<IProductInventoryLogic>();
                 // Opening balance of 5 units at 10 each.
                 inventory.UpdateDeleteBroughtForward(CreateUpdateMode.Add, new StockCard { ProductId = product.Id, Date = new DateTime(2024, 1, 1), Quantity = 5, UnitPrice = 10 });
                 // An adjustment adds 1 unit, so this is the product's latest movement.
                 inventory.Adjust(new MongoProductInventory { ProductId = product.Id, Type = InventoryType.AdjustmentIn, Quantity = 1, UnitPrice = 10, PublishedOn = new DateTime(2024, 2, 1) });
-
+            }
+
+            // The list is read in a second scope, so the name on the row comes from saved data.
+            using (var container = _servers.Request())
+            {
+                var inventory = container.Resolve<IProductInventoryLogic>();
                 // As of 31 Dec 2024 both movements count; page 1 of size 1000 is meant to hold
                 // every listed product.
                 var listed = inventory.GetRemainingStock(new DateTime(2024, 12, 31), 1, 1000).List.Single(c => c.ProductId == product.Id);
@@ -227,33 +271,52 @@
         [Fact]
         public void AStockProductSoldAfterItsBroughtForwardCannotBeDeleted()
         {
-            using (var container = _servers.Request())
-            {
-                var products = container.Resolve<IProductService>();
-                var inventory = container.Resolve<IProductInventoryLogic>();
-                var product = products.CreateUpdate(CreateUpdateMode.Add, new ProductList { Type = ProductTypes.Stock, ProductCode = "SKU-KEEP", Name = "Kept stock" }, null);
+            ProductList product;
+            using (var container = _servers.Request())
+            {
+                var products = container.Resolve<IProductService>();
+                var inventory = container.Resolve<IProductInventoryLogic>();
+                product = products.CreateUpdate(CreateUpdateMode.Add, new ProductList { Type = ProductTypes.Stock, ProductCode = "SKU-KEEP", Name = "Kept stock" }, null);
                 inventory.UpdateDeleteBroughtForward(CreateUpdateMode.Add, new StockCard { ProductId = product.Id, Date = new DateTime(2024, 1, 1), Quantity = 5, UnitPrice = 10 });
                 // A movement after the opening balance (5 in, then 2 out) is what blocks the
                 // delete below.
                 inventory.Adjust(new MongoProductInventory { ProductId = product.Id, Type = InventoryType.AdjustmentOut, Quantity = 2, PublishedOn = new DateTime(2024, 2, 1) });
-
+            }
+
+            // The delete comes in a later request, so it must find the movement in saved data.
+            using (var container = _servers.Request())
+            {
+                var products = container.Resolve<IProductService>();
                 // GetAwaiter().GetResult() rethrows the task's own exception instead of wrapping
                 // it in AggregateException, so Assert.Throws can match FlowAdvanceException
                 // directly.
                 Assert.Throws<FlowAdvanceException>(() => products.RemoveAsync(product.Id).GetAwaiter().GetResult());
             }
+
+            // The refused delete takes nothing with it: the product is still found, and its stock
+            // is still 5 - 2 = 3.
+            AssertSavedStock(3m, product);
         }
 
         [Fact]
         public void ADeletedStockProductLeavesTheStockOnHandList()
         {
-            using (var container = _servers.Request())
-            {
-                var products = container.Resolve<IProductService>();
-                var inventory = container.Resolve<IProductInventoryLogic>();
-                var product = products.CreateUpdate(CreateUpdateMode.Add, new ProductList { Type = ProductTypes.Stock, ProductCode = "SKU-GONE", Name = "Deleted stock" }, null);
+            ProductList product;
+            using (var container = _servers.Request())
+            {
+                var products = container.Resolve<IProductService>();
+                var inventory = container.Resolve<IProductInventoryLogic>();
+                product = products.CreateUpdate(CreateUpdateMode.Add, new ProductList { Type = ProductTypes.Stock, ProductCode = "SKU-GONE", Name = "Deleted stock" }, null);
                 // 3 units at 4000 each.
                 inventory.UpdateDeleteBroughtForward(CreateUpdateMode.Add, new StockCard { ProductId = product.Id, Date = new DateTime(2024, 1, 1), Quantity = 3, UnitPrice = 4000 });
+            }
+            // The stock is saved before the delete, so its absence afterwards means something.
+            AssertSavedStock(3m, product);
+
+            using (var container = _servers.Request())
+            {
+                var products = container.Resolve<IProductService>();
+                var inventory = container.Resolve<IProductInventoryLogic>();
                 // RemainingAmount is quantity times unit price: 3 × 4000 = 12000.
                 Assert.Equal(12000m, inventory.GetRemainingStock(new DateTime(2024, 12, 31), 1, 1000).List.Single(c => c.ProductId == product.Id).RemainingAmount);
 
@@ -263,6 +326,13 @@
 
                 // After the delete the product no longer appears in the on-hand list at all, not
                 // even with a zero row.
+                Assert.DoesNotContain(inventory.GetRemainingStock(new DateTime(2024, 12, 31), 1, 1000).List, c => c.ProductId == product.Id);
+            }
+
+            // A later request does not list it either, so the delete itself was saved.
+            using (var container = _servers.Request())
+            {
+                var inventory = container.Resolve<IProductInventoryLogic>();
                 Assert.DoesNotContain(inventory.GetRemainingStock(new DateTime(2024, 12, 31), 1, 1000).List, c => c.ProductId == product.Id);
             }
         }
